When several values of the same data type are present, a user variable only ever shows the first one. With two User1 values "pilotA" and "pilotB", the token becomes "pilotA" and the second pilot silently disappears from the text. Some variables should be able to list every matching value instead, joined by a chosen separator such as ", ", in the order the values arrive. Variables that do not ask for this must keep today's first-value behaviour exactly. This includes the existing four-argument construction, the "***" masking of the admin password and leaving the text untouched when no value matches.

Today ReplaceVariables walks the list of DataResult values and stops at the first entry whose DataType equals the variable's TypeOfData. It hands that entry's Text to HelperFunctions.ReplaceText, or "***" when hideAdminPassword is set and the type is AdminPassword, and then breaks. The comment inside the loop already names the limitation: with two User1 values only "pilotA" is used. Any further value of the same type is never reached. Nothing on the item lets a caller ask for anything else, so this is a gap in what a variable can express rather than a bug in the loop.

The variables are all built in one place through the four-argument constructor, positionally, and handed out per event type. The cleanest way to let a variable opt in is therefore a per-item setting with a default that means "behave as now". I add a ValueSeparator property next to the existing ones and an optional fifth constructor parameter, valueSeparator, that defaults to null. Every existing construction keeps compiling and keeps getting null, which selects the old path. The property has a public setter like its neighbours, so it can also be set after construction.

I considered a new overload of ReplaceVariables that takes a separator. That would push the choice out to every call site, though, and the call sites do not know which variables make sense as lists. The data type a variable reads from is already a property of the item, so how to render several values of that type belongs there as well. Keeping the signature of ReplaceVariables unchanged also means nothing that calls it needs to be touched.

The collecting moves into a small private helper, GetMatchingValues. It returns the Text of matching entries in list order. When ValueSeparator is null it still stops after the first match, so the old path does the same amount of work and picks the same element as the present loop. ReplaceVariables then does nothing if the list is empty. This matters because today a text with no matching value comes back unchanged, with the token still in it, and that must stay so. Otherwise it builds the replacement: the first element when the separator is null, and string.Join over all elements when it is not. It makes a single ReplaceText call with the same arguments as before, apart from the replacement string.

Null and empty separators need to mean different things. Null means "first value only". An empty string is a legitimate request to concatenate with nothing between, so the check is strictly against null and never against IsNullOrEmpty. The admin password masking stays on the outermost decision. When hideAdminPassword is true and the type is AdminPassword, the token still becomes exactly "***", even if a separator is set and several password values exist. Showing "***, ***" would hint at how many passwords are present, and a single mask keeps the output the same as today for that type.

A value whose Text is null behaves as before on the old path, because that null is passed straight through just as the present loop passes values[i].Text. On the joined path, string.Join renders a null element as an empty string. Given "pilotA", null and "pilotB" with separator ", ", the result is "pilotA, , pilotB". I keep that rather than filtering, because the entry did arrive and dropping it would hide that fact.

Here are two examples. Take the text "Pilots: %user1%" with User1 values "pilotA" and "pilotB". Under the present lines it becomes "Pilots: pilotA". Under the new lines, with no separator configured, it is still "Pilots: pilotA". With the separator ", " it becomes "Pilots: pilotA, pilotB". I assume the token here is what ReplaceText matches. Second, take the same text with an empty values list. It comes back as "Pilots: %user1%" both today and afterwards, whatever the separator.

Other places need to change with this. The header comment says ReplaceVariables puts the first matching value in place of the token, which is no longer the whole story, so it gets the separator case. The comment inside the old loop moves to the new decision point and gains the joined example. Found, IsEventAvailable and GetCaption are unaffected. string.Join over a List<string> comes from the standard library, and System is already imported, so no new using is needed.

A test should pin down several behaviours. With a null separator and two matching values, only the first is used. With ", ", both appear in list order and values of other types are ignored. An empty separator concatenates the values directly. No match leaves the text unchanged. The admin password with hideAdminPassword set gives exactly "***" even with several values and a separator. Finally, an item built with the four-argument constructor reports a null ValueSeparator.

@@ -1,8 +1,9 @@
 /*
  * Describes one placeholder variable: the data type its value comes from, the token text, the
  * language key of its caption and the events it may be offered for. ReplaceVariables puts the
- * first matching value in place of the token, Found tests whether a text contains the token, and
- * IsEventAvailable checks the event list.
+ * first matching value in place of the token, or all matching values joined by ValueSeparator
+ * when one is set. Found tests whether a text contains the token, and IsEventAvailable checks
+ * the event list.
  */
 using ValneVex.Common;
 using System;
@@ -21,14 +22,21 @@
         public List<EventDeclaration.EventType> EventTypes { get; set; }
         public string LanguageItem { get; set; }
 
+        /// <summary>
+        /// Separator used to join all values of this data type. If null, only the first value is used.
+        /// </summary>
+        public string ValueSeparator { get; set; }
+
         public UserVariableItem(DataDeclaration.TypeOfData typeOfData,
                                 string variableText,
                                 string languageItem,
-                                EventDeclaration.EventType[] eventTypes)
+                                EventDeclaration.EventType[] eventTypes,
+                                string valueSeparator = null)
         {
             TypeOfData = typeOfData;
             VariableText = variableText;
             LanguageItem = languageItem;
+            ValueSeparator = valueSeparator;
             // A null array becomes an empty list, so IsEventAvailable then returns false for every
             // event type.
             EventTypes = eventTypes != null ? eventTypes.ToList<EventDeclaration.EventType>() : new List<EventDeclaration.EventType>();
@@ -37,18 +45,17 @@
         public string ReplaceVariables(string text, List<DataResult> values, bool hideAdminPassword)
         {
             string newText = text;
+            List<string> matchingValues = GetMatchingValues(values);
 
-            for (int i = 0; i < values.Count; i++)
+            // Without a separator only the first value of this data type is used; with two User1
+            // values "pilotA" and "pilotB", only "pilotA" is used. With the separator ", " the
+            // token becomes "pilotA, pilotB".
+            if (matchingValues.Count > 0)
             {
-                // The loop stops at the first value of this data type; with two User1 values
-                // "pilotA" and "pilotB", only "pilotA" is used.
-                if (values[i].DataType == this.TypeOfData)
-                {
-                    newText = HelperFunctions.ReplaceText(VariableText, 
-                                                          newText,
-                                                          (hideAdminPassword && TypeOfData == DataDeclaration.TypeOfData.AdminPassword) ? "***" : values[i].Text);
-                    break;
-                }
+                string replacement = ValueSeparator == null ? matchingValues[0] : string.Join(ValueSeparator, matchingValues);
+                newText = HelperFunctions.ReplaceText(VariableText,
+                                                      newText,
+                                                      (hideAdminPassword && TypeOfData == DataDeclaration.TypeOfData.AdminPassword) ? "***" : replacement);
             }
             return newText;
         }
@@ -77,5 +84,26 @@
         {
             return LanguageSupport.LanguageAPI.Instance.GetText(LanguageSupport.CreateDefaultLanguage.SECTION_USERVARIABLES, LanguageItem);
         }
+
+        /// <summary>
+        /// Gets the texts of the values that belong to the data type of this variable, in list order.
+        /// Without a separator only the first matching value is returned.
+        /// </summary>
+        /// <param name="values">Values to search</param>
+        /// <returns>matching texts</returns>
+        private List<string> GetMatchingValues(List<DataResult> values)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i].DataType == this.TypeOfData)
+                {
+                    result.Add(values[i].Text);
+                    if (ValueSeparator == null)
+                        break;
+                }
+            }
+            return result;
+        }
     }
 }
